The company and service lists on the IP whitelist screens sort names as plain lowercase text, so numbered names come out in the wrong order: "Site 10" appears before "Site 2". Both lists should keep sorting case-insensitively, but runs of digits inside names should compare by numeric value, so numbered branches and services appear in the order people expect.

Today both lookups sort by `Name.ToLower()` with the default string ordering. `GetAllCompaniesAsync` then re-sorts stably with `OrderByDescending(c => c.Private)`, and `GetAllServicesAsync` sorts the active services the same way. That ordering compares text character by character, so a digit run is never read as a number. Take three services named "Site 10", "Site 2" and "site 3". Lowercased they become "site 10", "site 2" and "site 3". Since '1' sorts before '2', the list reads Site 10, Site 2, site 3. With the new ordering it reads Site 2, site 3, Site 10. In the company list the same thing happens inside the private group and inside the public group.

I want one comparison that both sort sites share, so the two screens cannot drift apart. A private static comparer built with `Comparer<string>.Create` over a private method is enough, and it can be passed to `OrderBy` in place of the lowercase key. The method walks both names one chunk at a time. A chunk is a maximal run of digits or of non-digits. Two digit chunks compare by value: strip leading zeros, compare lengths, then compare the digits ordinally. Any other pair of chunks is lowercased and compared with `StringComparison.CurrentCulture`, which keeps the case-insensitive, culture-aware feel of the current ordering for plain text. When one name runs out of chunks first, the shorter one sorts first. I considered zero-padding numbers into a sort key instead. That needs a guessed maximum width and still leaves the culture question open, so a comparer is cleaner.

There are some edge cases. "007" and "7" compare as equal numbers. If the rest of both names also matches, the comparer returns 0 and the stable sort keeps their fetched order, which is acceptable. A digit chunk against a text chunk falls back to the text comparison, so "2nd" and "Annex" still order the way the current lines would place a digit against a letter. A company or service with a null name still throws inside the comparer, as `ToLower()` does now. The exception is still caught in the same try block, so the helper returns null and the page treats the load as failed, exactly as before. The comparer does not touch the private-first rule. `OrderByDescending(c => c.Private)` still runs afterwards and is stable, so the comment's example "C (public), b (private), a (public) gives b, a, C" still holds. I extend that comment and the service comment to mention numeric ordering, so they stay true.

Nothing else has to change. The interface, the view models and the callers' calls are untouched, and `SelectedCompanyId` still takes the first company in the new order.

A test should pin down "Site 2" before "Site 10". It should check that case is still ignored ("site 3" between them), that the private group still comes first, and that leading zeros and names ending in digits ("Branch" before "Branch 1") order sensibly.

@@ -118,11 +118,12 @@
             {
                 ICollection<CompanyDTO> companies = await AuthClient.GetAllCompaniesAsync();
 
-                // Sorting by lowercase name and then by Private descending works because LINQ
-                // ordering is stable: private companies come first and each group stays
-                // alphabetical, so C (public), b (private), a (public) gives b, a, C.
+                // Sorting by name (case-insensitive, digit runs compared as numbers) and then by
+                // Private descending works because LINQ ordering is stable: private companies come
+                // first and each group stays alphabetical, so C (public), b (private), a (public)
+                // gives b, a, C, and "Site 2" comes before "Site 10".
                 return companies.Select(c => c.ToWhitelistModel())
-                                .OrderBy(c => c.Name.ToLower())
+                                .OrderBy(c => c.Name, NameComparer)
                                 .OrderByDescending(c => c.Private)
                                 .ToList();
             }
@@ -139,10 +140,10 @@
                 ICollection<AppServiceDTO> services = await AuthClient.GetAllAppServicesAsync();
 
                 // Inactive services are dropped before mapping, so the edit view offers only
-                // active ones, sorted case-insensitively by name.
+                // active ones, sorted case-insensitively by name with digit runs compared as numbers.
                 return services.Where(s => s.Active)
                                .Select(s => s.ToModel())
-                               .OrderBy(s => s.Name.ToLower())
+                               .OrderBy(s => s.Name, NameComparer)
                                .ToList();
             }
             catch
@@ -162,6 +163,43 @@
             {
                 return null;
             }
+        }
+
+        private static readonly IComparer<string> NameComparer = Comparer<string>.Create(CompareNames);
+
+        // Compares names case-insensitively, but treats each run of digits as a number, so
+        // "Site 2" sorts before "Site 10". Leading zeros are ignored when comparing numbers.
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xDigit = char.IsDigit(x[i]);
+                bool yDigit = char.IsDigit(y[j]);
+                int xEnd = i, yEnd = j;
+                while (xEnd < x.Length && char.IsDigit(x[xEnd]) == xDigit) xEnd++;
+                while (yEnd < y.Length && char.IsDigit(y[yEnd]) == yDigit) yEnd++;
+
+                string xPart = x.Substring(i, xEnd - i);
+                string yPart = y.Substring(j, yEnd - j);
+                int result;
+                if (xDigit && yDigit)
+                {
+                    string xNumber = xPart.TrimStart('0');
+                    string yNumber = yPart.TrimStart('0');
+                    result = xNumber.Length.CompareTo(yNumber.Length);
+                    if (result == 0) result = string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = string.Compare(xPart.ToLower(), yPart.ToLower(), StringComparison.CurrentCulture);
+                }
+                if (result != 0) return result;
+
+                i = xEnd;
+                j = yEnd;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
         }
 
         #endregion private
